A FunctionStub's Group and VirtualDevice children are declared optional, yet each is also given a minimum occurrence of one, so a stub that leaves either out contradicts its own declaration. Either child should be omissible, with at most one of each still allowed, however the stub is constructed.

Both constructors create the Group and VirtualDevice lists with `XmlLib.XmlElementUsage.xuOptional` and then pass 1 and 1 as the occurrence bounds. The comment in the parameterless constructor spells out that these are minOccurs and maxOccurs. An optional child with a minimum of one is a contradiction: the usage flag says it may be absent, the lower bound says it may not. Any code that checks the count against the bounds, which probably sits in the list base class, would then treat a legitimate stub as incomplete.

The usage flag is the side I trust, because it names the intent outright, while the pair of ones looks like a plain "single element" setting. So the minimum becomes 0 and the maximum stays 1. Switching the usage to a required value instead would make the two agree as well, but it would tighten what a stub must contain, which is the wrong direction. The same two list declarations appear in both constructors, so the bound would need correcting in four spots. I prefer to have both constructors go through one private method, so the limits are stated once and cannot drift apart. Names, usage, parent and registration order, Group then VirtualDevice, all stay as they are.

Take a stub holding one VirtualDevice and no Group. Today the Group list has a count of 0 against a minimum of 1, so it falls short; with the new bound, 0 against 0 is satisfied. A stub with two Groups exceeds the maximum of 1 both before and after.

The element-info constructor matters as much as the other, since the list code creates stubs through it. A test should build a stub each way, leave out each child in turn and then both, and expect no missing-child complaint, while a second Group is still over the limit. What remains to be checked is whether the list classes use the minimum for anything beyond validation, such as creating entries up front.

@@ -23,13 +23,7 @@
 		public FunctionStubType() : base("", "FunctionStub", "", ClassNameEnumeration.FunctionStubType)
 		{
 			_attributeList = new FunctionStubTypeAttributeList(this);
-			_listGroup1Type = new Group1TypeList("", "Group", "", "", XmlLib.XmlElementUsage.xuOptional, this, 1, 1);
-			_listVirtualDevice2Type = new VirtualDevice2TypeList("", "VirtualDevice", "", "", XmlLib.XmlElementUsage.xuOptional, this, 1, 1);
-			// Each child list is marked optional but is built with minOccurs 1 and maxOccurs 1.
-			// Both lists are kept in _alElementList in the order Group, then VirtualDevice.
-			_alElementList = new List<XmlLib.ListBase>(2);
-			_alElementList.Add(_listGroup1Type);
-			_alElementList.Add(_listVirtualDevice2Type);
+			BuildChildLists();
 		}
 
 		public FunctionStubType(XmlLib.ListElementInfos elementInfos) : base(elementInfos, ClassNameEnumeration.FunctionStubType)
@@ -38,12 +32,20 @@
 			// Only here does the element get a text value; the parameterless constructor leaves
 			// _value unassigned.
 			_value = new XmlLib.XmlAttribString(this, "value", elementInfos.DefaultValue, elementInfos.XmlElementUsage, "");
-			_listGroup1Type = new Group1TypeList("", "Group", "", "", XmlLib.XmlElementUsage.xuOptional, this, 1, 1);
-			_listVirtualDevice2Type = new VirtualDevice2TypeList("", "VirtualDevice", "", "", XmlLib.XmlElementUsage.xuOptional, this, 1, 1);
+			BuildChildLists();
+		}
+
+		private void BuildChildLists()
+		{
+			// Each child is optional and may appear at most once: minOccurs 0, maxOccurs 1.
+			_listGroup1Type = new Group1TypeList("", "Group", "", "", XmlLib.XmlElementUsage.xuOptional, this, 0, 1);
+			_listVirtualDevice2Type = new VirtualDevice2TypeList("", "VirtualDevice", "", "", XmlLib.XmlElementUsage.xuOptional, this, 0, 1);
+			// Both lists are kept in _alElementList in the order Group, then VirtualDevice.
 			_alElementList = new List<XmlLib.ListBase>(2);
 			_alElementList.Add(_listGroup1Type);
 			_alElementList.Add(_listVirtualDevice2Type);
 		}
+
 		public Group1Type AddNewGroup()
 		{
 			return _listGroup1Type.AddNewGroup();
